The observer manager can only be asked about one variable at a time, and the caller must already know its name. Nothing reports which variables are being observed right now, so a diagnostic view, or a check for observers kept alive too long, has nothing to work from.

Callers should be able to get the names of all variables with a live observer, get those observers along with their names, and ask whether one variable is observed. Collected observers must not appear, names should come in a stable ordinal order, and asking must never create an observer. Existing calls keep working as they do.

The manager does its bookkeeping entirely by derived name. `StoreObserver` takes a variable name, turns it into a cache name with `CreateObserverName`, and puts the observer into the cache if nothing live sits there. `ModifyObserver` does the same translation and replaces a live entry. After either call the plain variable name is gone: the manager keeps the observer under the derived name and remembers nothing else. There is no place from which a list of observed variables could be read.

What a caller has today is the lookup by name, which returns the cached observer for a variable if one is alive and otherwise may create one. That serves a consumer that wants a particular variable. It does not serve someone who wants to know what is there, because the names must be known beforehand, and with an active access a question about an unobserved variable can itself start an observation.

The cache belongs to the base class, and these lines reach it only through `GetObserverFromCache`, `StoreObserverInCache` and `ModifyObserverInCache`, each of which takes a single name. Perhaps the base has some way to enumerate, but I have nothing to go on there, and it would yield derived names that I would have to cut apart again. I prefer to note the variable name at the moment it passes through this class, when both forms are at hand.

`StoreObserver` is the right point for that. Each observer calls `_Owner.StoreObserver(variableName, this)` while it is constructed, so every observer of this kind goes through it whether this manager or other code built it. I also note the name in `ModifyObserver`, inside its condition, because an entry might have reached the cache by a base class path before it is replaced here. Noting a name twice is harmless, since the second assignment writes the same pair.

The index must not change lifetimes. The cache evidently lets its targets be collected, since `StoreObserver` checks for a live entry rather than for any entry. If I kept the observers themselves in a dictionary, they would never be collected and a diagnostic aid would become a leak. So `observedNames` maps a string to a string, the variable name to its cache name, and whether an observer is alive is always asked of the cache when somebody wants to know.

That means the index can hold names whose observer is gone. `GetLiveObservers` deals with this as it walks: a name with a live observer goes into the result, a name without one is collected in a separate list and removed after the loop, because removing during enumeration would throw. Between such calls a dead name costs two short strings, and there is at most one entry per distinct variable name, so I see no need for a timer or a separate clean-up call.

Take an example. Observers for "Temp" and "Pressure" are stored in that order, and later the one for "Temp" is collected. Under the present lines the two `StoreObserver` calls fill two cache entries, and no member here can say that. Under the new lines `GetObservedVariables` gives "Pressure", "Temp" while both are alive, and only "Pressure" after the collection. If "Temp" is stored again afterwards, `RememberVariable` adds it back and the list has both names once more.

The order is a deliberate choice. A plain dictionary promises none, and a view that reshuffles its rows between two refreshes is unpleasant to read and awkward to compare. A `SortedDictionary` with `StringComparer.Ordinal` gives the same order on every machine regardless of culture. It also treats "temp" and "Temp" as two names, which is the careful choice: each is looked up under its own cache name, and no entry is silently merged with another.

A null name needs some thought. `StoreObserver` has no guard against it at present, and I do not want to introduce an exception there, yet a sorted dictionary rejects a null key. `RememberVariable` therefore returns early for null, so such an observer is cached exactly as it is now but has no name to be listed under. `IsVariableObserved` answers false for null for the same reason, which keeps it in agreement with the list.

Observers may well be built on different threads while a view asks for the list, so the index has its own lock. The order of steps matters too. `StoreObserver` puts the observer into the cache first and notes the name afterwards, and `GetLiveObservers` checks liveness and removes names under one lock. If the check finds nothing and a store follows, the noting waits for the lock and restores the name. If the store came first, the check sees the observer, so a live variable is not lost from the index that way.

Calling `GetObserverFromCache` while holding that lock is acceptable as long as the base class does not call back into these members from within its cache, which is probably the case but worth a look. Another consequence is that an observer can appear in the snapshot while its constructor is still running on another thread, because it registers itself from there. That exposure already exists for anyone who looks it up by name, so the new members do not create it.

I offer three questions instead of one, because they have different costs for the caller. `GetLiveObservers` returns strong references, so the observers stay alive as long as the caller holds the result, and the summary says so. `GetObservedVariables` hands back only strings and is the safer one for a view that keeps its data. `IsVariableObserved` checks a single name without building a snapshot. Values are typed as `IObserver`, since both `StoreObserver` and `ModifyObserver` accept any implementation and a cast would drop some.

Tests should pin the behaviour a caller relies on. Two stored variables come back in ordinal order whatever the order of storing. Storing a second observer for a live name leaves one entry that still refers to the first. Replacing through `ModifyObserver` shows the replacement in the snapshot, while modifying an unknown name adds nothing. A null name does not throw and is not listed. A test for collection has to drop its reference in a separate method and force a collection before it expects the name to disappear.

@@ -3,9 +3,11 @@
  * names prefixed "CodiaNativeValueObserver_". It also gives those observers the service and
  * resource managers they read through Owner. Observers register themselves through StoreObserver
  * during construction, and once subscribed they swap in their resolved instance through
- * ModifyObserver.
+ * ModifyObserver. Both calls also note the variable name, so that the manager can tell which
+ * variables have a live observer.
  */
 using System;
+using System.Collections.Generic;
 using PelnoLor.ComponentLayer.Port;
 using PelnoLor.Interface.Data.Observer;
 using PelnoLor.Interface.Port;
@@ -22,6 +24,16 @@
         private readonly ServiceManagerBase serviceManager;
         private readonly IResourceManager resourceManager;
 
+        private readonly object observedSync = new object();
+
+        /// <summary>
+        /// Maps each noted variable name to the name its observer is cached under. It holds no
+        /// observers, so it keeps none of them alive; a name may outlast its observer until
+        /// GetLiveObservers drops it.
+        /// </summary>
+        private readonly SortedDictionary<string, string> observedNames =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         #endregion
 
         #region Ctor
@@ -45,6 +57,63 @@
         public IResourceManager ResourceManager
         {
             get { return this.resourceManager; }
+        }
+
+        /// <summary>
+        /// Returns the names of all variables that have a live observer, in ordinal order. The
+        /// list is a copy and keeps no observer alive.
+        /// </summary>
+        public IList<string> GetObservedVariables()
+        {
+            return new List<string>(GetLiveObservers().Keys);
+        }
+
+        /// <summary>
+        /// Returns the live observers by variable name, in ordinal order of the names. The result
+        /// is a copy, but it refers to the observers and keeps them alive while it is held. Names
+        /// whose observer was collected are left out and forgotten.
+        /// </summary>
+        public IDictionary<string, IObserver> GetLiveObservers()
+        {
+            SortedDictionary<string, IObserver> result =
+                new SortedDictionary<string, IObserver>(StringComparer.Ordinal);
+            List<string> collected = new List<string>();
+
+            lock (this.observedSync)
+            {
+                foreach (KeyValuePair<string, string> entry in this.observedNames)
+                {
+                    IObserver observer = GetObserverFromCache(entry.Value);
+
+                    if (observer != null)
+                        result.Add(entry.Key, observer);
+                    else
+                        collected.Add(entry.Key);
+                }
+
+                foreach (string variableName in collected)
+                    this.observedNames.Remove(variableName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the variable has a live observer, without ever creating one. A null name
+        /// is never observed.
+        /// </summary>
+        public bool IsVariableObserved(string variableName)
+        {
+            if (variableName == null)
+                return false;
+
+            lock (this.observedSync)
+            {
+                string observerName;
+
+                return this.observedNames.TryGetValue(variableName, out observerName)
+                    && GetObserverFromCache(observerName) != null;
+            }
         }
 
         /// <summary>
@@ -91,6 +160,9 @@
 
             if (GetObserverFromCache(observerName) == null)
                 StoreObserverInCache(observerName, observer);
+
+            // Noted after the cache is filled, so that GetLiveObservers cannot drop a live name.
+            RememberVariable(variableName, observerName);
         }
 
         /// <summary>
@@ -101,7 +173,11 @@
             string observerName = CreateObserverName(variableName);
 
             if (GetObserverFromCache(observerName) != null)
+            {
                 ModifyObserverInCache(observerName, observer);
+
+                RememberVariable(variableName, observerName);
+            }
         }
         #endregion
 
@@ -136,6 +212,21 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Notes the variable for GetLiveObservers. An observer stored under a null name stays
+        /// cached, but there is no name to list it by.
+        /// </summary>
+        private void RememberVariable(string variableName, string observerName)
+        {
+            if (variableName == null)
+                return;
+
+            lock (this.observedSync)
+            {
+                this.observedNames[variableName] = observerName;
+            }
+        }
+
         private IObserver CreateCodiaObserver(IAccessInfrastructure access, string portAlias, string variableName,
             ObserverEventHandler callback, params AttributeSubscribeIDs[] attributes)
         {
